Resizing an ellipse by its handles gives a poor picture of the result. The rubber band is only a box, never the ellipse, and it keeps shrinking below the 40-unit minimum that is enforced on release. Worse, when a left or top handle is dragged until that minimum applies, the opposite edge, which should stay put, gets pushed outward. The preview should show the ellipse inside its box at the size and place it will really have, and the edge opposite the handle should hold still at the minimum. Resulting sizes must stay as they are today.

Sizing happens in two methods that should agree. DrawSizing computes the four corners for the current mouse offset and draws them as a rubber band; EndSize computes the corners again on release and stores them. A comment in EndSize says the committed shape matches the last preview apart from screen offset and zoom. That holds only while both sides stay at 40 or more.

The cause is where the minimum sits. EndSize stores pf[0] as the new top-left, then raises width and height with Math.Max(40f, ...). DrawSizing has no such step, so the box keeps shrinking under the pointer and the shape jumps back to 40 on release. The user sees a size that cannot be had.

The second fault comes from the order of those steps. The location is taken from the sized corners before the minimum applies, so any extra length always grows away from pf[0]. That is right for a right or bottom handle, where pf[0] is the fixed corner. For a left or top handle pf[0] is the corner being moved, and the growth lands on the edge that should not move.

Take an unrotated ellipse at (100, 100), 100 by 60, with the middle-left handle dragged 80 to the right. I expect the sized corners to run from x = 180 to x = 200. Today EndSize stores x = 180 and width 40, so the right edge goes from 200 to 220. With the minimum worked into the corners, the left edge is placed at 160 and the right edge stays at 200.

The top-left handle shows both axes at once. Dragging it by (80, 50) should give corners from (180, 150) to (200, 160). Today the result is 40 by 40 at (180, 150), which puts the far corner at (220, 190). The new corners start at (160, 120), so the far corner stays at (200, 160).

For a right handle only the preview changes. Dragging the middle-right handle of the same ellipse 75 to the left leaves a sized width of 25. EndSize stores location (100, 100) and width 40 before and after, but the preview box ends at x = 125 today and will end at x = 140, where the shape really finishes.

I want one place that produces the sized corners and the final size, used by both methods. Copying Math.Max into DrawSizing would not be enough, because the box is drawn from points and the points themselves have to move. Correcting the location only in EndSize would leave the preview wrong. So GetSizedPoints takes over the SizeRectangleF call, the ShiftKey step and the minimum, and returns the corners plus the size through an out parameter.

The size is worked out from the corner distances before any corner is moved, with the same expression EndSize uses now. That matters for rotated shapes: measuring again after moving a corner could give something like 40.000004 instead of 40. This way every committed size is exactly what it is today, and only the location can differ, and only when a left or top handle runs into the minimum.

To move a corner I need the direction of each side. Reading it from the sized corners fails when a drag collapses a side to nothing, since a zero-length side has no direction. The shape's own GetMatrix gives the rotated and flipped axes whatever the drag did, and TransformVectors ignores translation, so two vectors of the final side lengths are all it takes. With an angle of 90 degrees, the middle-left example moves along y and the fixed corner at (100, 200) stays there. This assumes SizeRectangleF rotates and flips the same way as GetMatrix, which is probably so, because its points are drawn without a further transform.

A handle that does not touch a dimension keeps today's behaviour. If an ellipse is only 30 wide and the middle-top handle is dragged, the width still becomes 40 and still grows away from the top-left. The minimum also has to stay a rule of sizing and not move into the Size property: ellipses are created in code at sizes such as 7 by 8 and must come back at exactly that size.

Dragging a handle past the opposite edge needs a careful word. While the crossed side is shorter than 40, the fixed edge now anchors the result on its original side. Once the crossed side is longer, I leave the corners as SizeRectangleF returns them, because changing that would be a separate decision about mirrored sizing. Whether that helper ever returns crossed corners still has to be checked.

Showing the ellipse itself can use the call the dragging preview relies on. Ellipse32 takes two points and a matrix, and GetMatrix(g.Transform) pivots on _pfLocation. So I lay out the sized ellipse at the current location, scaled by the zoom, and append a translation from that location to pf[0]. That has to happen before the loop that scales pf, since the offset is in model units. I considered approximating the curve as a long point list for DrawPoints32, but nothing here says how it treats more than four corners, so reusing Ellipse32 is safer.

The ellipse must also be drawn a second time in the _bFirstMove branch, because the preview depends on drawing the same figure twice to restore the screen. If only the box were repeated there, the first move would leave an ellipse behind. Ellipse32 is called without a draw mode, so it should be confirmed that it inverts pixels as R2_NOTXORPEN does. Where the ellipse touches the box, the two strokes may cancel for a few pixels, which is harmless in a rubber band. I also keep a closing fifth point in step with pf[0] in case the outline ever carries one.

Tests should pin the committed bounds for the three drags above, plus one rotated and one flipped case where the fixed corner is compared with a small tolerance. A drag that stays above 40 should give the same location and size as before, and a shrink with ShiftKey should still end up square at 40 by 40. For the preview, calling DrawSizing twice with the same arguments after the first move should leave the surface unchanged, and a single call should mark pixels on the curve as well as on the box.

@@ -2,7 +2,8 @@
  * Models an ellipse by its top-left _pfLocation and its _sfSize, plus an angle and flip type from
  * GBase that GetMatrix turns into a transform pivoting on that top-left point. Draw paints the
  * fill and then the outline under that transform. DrawDragging and DrawSizing paint rubber-band
- * outlines through WndAPI, and EndDrag or EndSize then commit the offset to the model. Hit testing
+ * outlines through WndAPI, and EndDrag or EndSize then commit the offset to the model. DrawSizing
+ * and EndSize share GetSizedPoints, so the preview shows the shape that is committed. Hit testing
  * builds a region from the outline ring, which covers the whole interior only when the fill is not
  * Transparent, plus handle squares while selected. The preview methods clear the shared
  * _bFirstMove flag and the commit methods set it again.
@@ -47,6 +48,11 @@
 		/// leaves the pen a single solid band.
 		/// </summary>
 		int _nCompoundArrayIndex = 0;
+		/// <summary>
+		/// Shortest side, in model units, that sizing by a handle can leave. It does not limit the
+		/// Size, Width and Height properties.
+		/// </summary>
+		const float _fMinSide = 40f;
 		public GEllipse()
 		{
 			_nID = ObjectIDs.Ellipse;
@@ -288,25 +294,95 @@
 			// The preview works on the rectangle moved by ptTopLeft, while EndSize works on the
 			// model rectangle without that offset.
 			rect.Offset(ptTopLeft.X, ptTopLeft.Y);
+			SizeF sfSized;
+			PointF[] pf = GetSizedPoints(rect, cx, cy, nHitTest, key, out sfSized);
+
+			// The ellipse is laid out at the current _pfLocation, where GetMatrix pivots, and then
+			// carried to the sized top-left corner. pf is still in model units here.
+			RectangleF rectSized = new RectangleF(_pfLocation.X * _fZoom, _pfLocation.Y * _fZoom,
+				sfSized.Width * _fZoom, sfSized.Height * _fZoom);
+			Point ptStart = Point.Truncate(rectSized.Location);
+			Point ptEnd = new Point((int)rectSized.Right, (int)rectSized.Bottom);
+			Matrix m = GetMatrix(g.Transform);
+			m.Translate((pf[0].X - _pfLocation.X) * _fZoom, (pf[0].Y - _pfLocation.Y) * _fZoom, MatrixOrder.Append);
+
+			for (int i = 0; i < pf.Length; i++)
+			{
+				pf[i].X *= _fZoom;
+				pf[i].Y *= _fZoom;
+			}
+			// R2_NOTXORPEN inverts the pixels it draws over, so drawing the same points again
+			// restores the screen.
+			WndAPI.DrawPoints32(g, pf, 2, 1, Color.Black, WndAPI.DrawMode.R2_NOTXORPEN);
+			WndAPI.Ellipse32(g, ptStart, ptEnd, 2, m);
+
+			if (_bFirstMove)
+			{
+				WndAPI.DrawPoints32(g, pf, 2, 1, Color.Black, WndAPI.DrawMode.R2_NOTXORPEN);
+				WndAPI.Ellipse32(g, ptStart, ptEnd, 2, m);
+				_bFirstMove = false;
+			}
+		}
+
+		/// <summary>
+		/// Corners of rect after a handle has moved by (cx, cy), in the order top-left, top-right,
+		/// bottom-right, bottom-left, with the angle and flip applied. A side that would be shorter
+		/// than _fMinSide is held at that length, and the edge opposite the handle stays in place.
+		/// sfSized receives the resulting width and height.
+		/// </summary>
+		PointF[] GetSizedPoints(RectangleF rect, float cx, float cy, int nHitTest, Keys key, out SizeF sfSized)
+		{
 			PointF[] pf = SizeRectangleF(GetRectanglePoints(rect), nHitTest, cx, cy, _fAngle, _rftFlipType);
 			// Only an exact Keys.ShiftKey value triggers MakeRectangle; any other key state or
 			// modifier combination leaves the points as sized.
 			if (key == Keys.ShiftKey) pf = MakeRectangle(pf, nHitTest, _fAngle);
 
-			for (int i = 0; i < pf.Length; i++)
-			{
-				pf[i].X *= _fZoom;
-				pf[i].Y *= _fZoom;
-			}
-			// R2_NOTXORPEN inverts the pixels it draws over, so drawing the same points again
-			// restores the screen.
-			WndAPI.DrawPoints32(g, pf, 2, 1, Color.Black, WndAPI.DrawMode.R2_NOTXORPEN);
-
-			if (_bFirstMove)
-			{
-				WndAPI.DrawPoints32(g, pf, 2, 1, Color.Black, WndAPI.DrawMode.R2_NOTXORPEN);
-				_bFirstMove = false;
-			}
+			float fWidth = GetLen(pf[0], pf[1]);
+			float fHeight = GetLen(pf[0], pf[3]);
+			sfSized = new SizeF(Math.Max(_fMinSide, fWidth), Math.Max(_fMinSide, fHeight));
+			if (fWidth >= _fMinSide && fHeight >= _fMinSide) return pf;
+
+			// The directions come from the shape's own transform and not from the sized corners,
+			// because a side dragged down to nothing has no direction left.
+			PointF[] pfSides = new PointF[] { new PointF(sfSized.Width, 0f), new PointF(0f, sfSized.Height) };
+			GetMatrix().TransformVectors(pfSides);
+			SizeF sfAcross = new SizeF(pfSides[0]);
+			SizeF sfDown = new SizeF(pfSides[1]);
+			bool bClosed = pf.Length > 4 && pf[4] == pf[0];
+
+			if (fWidth < _fMinSide)
+			{
+				if (nHitTest == (int)GHitTestInfo.TopLeft ||
+					nHitTest == (int)GHitTestInfo.MiddleLeft ||
+					nHitTest == (int)GHitTestInfo.BottomLeft)
+				{
+					pf[0] = pf[1] - sfAcross;
+					pf[3] = pf[2] - sfAcross;
+				}
+				else
+				{
+					pf[1] = pf[0] + sfAcross;
+					pf[2] = pf[3] + sfAcross;
+				}
+			}
+			if (fHeight < _fMinSide)
+			{
+				if (nHitTest == (int)GHitTestInfo.TopLeft ||
+					nHitTest == (int)GHitTestInfo.MiddleTop ||
+					nHitTest == (int)GHitTestInfo.TopRight)
+				{
+					pf[0] = pf[3] - sfDown;
+					pf[1] = pf[2] - sfDown;
+				}
+				else
+				{
+					pf[3] = pf[0] + sfDown;
+					pf[2] = pf[1] + sfDown;
+				}
+			}
+			// A closing point that repeats the first corner has to follow it.
+			if (bClosed) pf[4] = pf[0];
+			return pf;
 		}
 
 		/// <summary>
@@ -526,16 +602,13 @@
 			RectangleF rect = new RectangleF(_pfLocation.X, _pfLocation.Y, _sfSize.Width, _sfSize.Height);
 			// The same corner computation as DrawSizing, but on the model rectangle, so the
 			// committed shape matches the last preview apart from the screen offset and zoom.
-			PointF[] pf = SizeRectangleF(GetRectanglePoints(rect), nHitTest, cx, cy, _fAngle, _rftFlipType);
-			if (key == Keys.ShiftKey) pf = MakeRectangle(pf, nHitTest, _fAngle);
-
-			// pf[0] becomes the new top-left; width is the distance pf[0]-pf[1] and height the
-			// distance pf[0]-pf[3], so the result is correct even when the sized corners are
-			// rotated.
+			SizeF sfSized;
+			PointF[] pf = GetSizedPoints(rect, cx, cy, nHitTest, key, out sfSized);
+
+			// pf[0] becomes the new top-left. Both sides have a minimum of 40, and pf[0] already
+			// allows for it: resizing to 25 wide leaves a width of 40.
 			this._pfLocation = pf[0];
-			// Both sides have a minimum of 40: resizing to 25 wide leaves a width of 40.
-			this._sfSize.Width = Math.Max(40f, GetLen(pf[0], pf[1]));
-			this._sfSize.Height = Math.Max(40f, GetLen(pf[0], pf[3]));
+			this._sfSize = sfSized;
 
 			_bFirstMove = true;
 		}
